The reward preview of a carnival entry does not reliably match the player's profession. A drop row that lists several professions is shown only to the first one, so other eligible players never see that item. Setting the profession again on an existing entry piles new items on top of the old ones, leaving a mixed or doubled preview.

The preview should contain every item the given profession can receive and nothing else, however often the profession is set. It should also be possible to read which profession an entry's preview is for. Rows without any profession stay hidden.

The preview list is filled entirely inside the PlayerProf setter. It asks ConfigMng for the drop rows of RewardID, keeps the ones that suit the profession, and adds one EquipmentInfo per kept row to rewardList. Two separate things go wrong there: which rows it keeps, and what it does with whatever the list already holds.

The row filter looks only at profNeededList[0]. A row passes when its list is non-empty and that first value is either the profession or 0. Nothing after index 0 is ever read, although the field is a list. A row configured for two professions therefore behaves as if it were configured for one, and which one depends on the order in which the values were typed. I take the list to mean "any of these", with 0 standing for everybody; the present comparison already treats 0 that way, and the field name supports the rest, but it is still an inference about the config.

The second fault is that the setter only ever adds. On a fresh object that does no harm, because the list starts empty. A second assignment leaves the earlier items in place and appends the new selection after them. The comment beside the loop admits this. The property can also only be written, so nobody holding an entry can ask which profession its preview belongs to.

A concrete case helps. Say the drop id has four rows in this order: A with professions [2], B with [3, 2], C with [0], and D with an empty list. For profession 2 the present filter keeps A and C. B is lost because its first value is 3, and D is lost because it is empty. With the whole list examined, profession 2 gets A, B and C, and D stays out.

Now assign profession 3 to that same object. Today the setter selects B and C and appends them, so the list reads A, C, B, C: an item the player cannot receive, and one shown twice. With a rebuild the list is just B and C. Assigning 2 a second time gives A, C, A, C today; afterwards it remains A, B, C.

I want the work split by question. IsForProf decides whether one row suits one profession, GetProfDropList fetches and filters the rows, and RefreshRewardList turns them into preview items. The setter then only records the profession and asks for a refresh. Patching the lambda and putting a Clear call in front of the loop would also work, but the setter would go on mixing a config lookup, a matching rule and list building, and the matching rule is the part most likely to be revisited. The bare 0 gets the name ALL_PROF so that the rule reads plainly.

For the refresh I clear and refill the existing list object and do not swap in a new one. Today the object behind rewardList is the same for the whole life of the entry, and the item UI and the random box display both read from RewardList. Code that has kept the reference probably expects it to stay current. The price is that a profession change in the middle of someone's loop would disturb that loop, but the present appending does that as well.

The setter returns early when the value has not changed. The same profession against the same drop id should give the same rows, and leaving the list alone keeps the EquipmentInfo objects that the UI may already be showing. This does mean that assigning the same profession again will not retry a drop id that was missing the first time. I accept that, since config tables are probably loaded well before these entries are built, and a missing id is a config mistake that a retry would not cure.

That early return creates a trap in the constructor. The new playerProf field starts at 0, so constructing an entry with profession 0 through the setter would look like no change and leave the preview empty. Today profession 0 does get its rows, namely those starting with 0. The constructor therefore stores the profession directly and calls RefreshRewardList itself. It must do so after refData is set, because RewardID is read while the list is being built; that order already holds, and the header comment needs rewording to describe the rule in terms of building the list.

The missing drop id keeps its current treatment: the same error text naming RewardID, no exception, and an empty preview. GetProfDropList returns an empty list there, so RefreshRewardList needs no null branch of its own. Rows with an empty profNeededList also stay hidden, because the loop in IsForProf never finds a match. One could argue that empty should mean everybody, but the present rule excludes such rows on purpose and 0 already covers that meaning, so I leave it alone.

Callers will notice one thing without changing anything: an entry can now hold more items than before, wherever a row names the player's profession or 0 somewhere other than first. Rows that pass today still pass, since index 0 is among the values examined, and FindAll keeps config order. The item UI loops up to RewardList.Count, so it has to be checked that it has enough slots for a longer list. OpenServiceMng constructs entries with the config row and the main player's profession, and that call keeps its shape.

I considered merging rows that yield the same item into one stack, since two rows can name one rewardItemId. I decide against it. Separate rows may be meant as separate rewards, and the random box display would then receive different entries from the ones it gets today. It has nothing to do with matching a profession either.

Tests should pin the four-row example for professions 2 and 3, a change from 2 to 3 on one object, and a repeated assignment of 2 that leaves both the count and the item objects untouched. They should also cover construction with profession 0, which must yield C alone from those rows, and a missing drop id, which must give an empty list plus the logged error. One more check is that a RewardList reference taken before a profession change shows the new content afterwards, and that PlayerProf reads back the value last given.

@@ -1,20 +1,26 @@
 /*
  * Holds one preview entry for a carnival reward, built from a CarnivalGsRef config row that
  * supplies the id, description and drop id. The constructor turns that drop id into a list of
- * preview EquipmentInfo items, filtered by the player's profession. Name, fighting and id are
- * filled in later through UpdataRewardState. refData must be assigned before PlayerProf, because
- * the profession setter reads RewardID from it.
+ * preview EquipmentInfo items, filtered by the player's profession; assigning another PlayerProf
+ * rebuilds that list. Name, fighting and id are filled in later through UpdataRewardState. refData
+ * must be assigned before the list is built, because building it reads RewardID.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenServiceGsInfo
 {
+    // Value in profNeededList that stands for every profession.
+    protected const int ALL_PROF = 0;
+
     protected int id;
 
     protected CarnivalGsRef refData;
 
     protected int fighting;
+
+    // Profession that rewardList is currently built for.
+    protected int playerProf;
 
     protected List<EquipmentInfo> rewardList = new List<EquipmentInfo>();
 
@@ -23,40 +29,27 @@
     public OpenServiceGsInfo(CarnivalGsRef _refData, int _playerProf)
     {
         refData = _refData;
-        PlayerProf = _playerProf;
+        // Does not go through the PlayerProf setter: it ignores an unchanged value, and
+        // profession 0 equals the field's default.
+        playerProf = _playerProf;
+        RefreshRewardList();
     }
 
     public int PlayerProf
     {
+        get
+        {
+            return playerProf;
+        }
         set
         {
-            int prof = value;
-            List<DropContentRef> dropItemListByDropId = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
-            List<DropContentRef> list = null;
-            if (dropItemListByDropId != null)
-            {
-                // Keeps a drop entry only when its profNeededList is non-empty and its first value
-                // is the player's profession or 0; with prof 2, lists starting with 2 or 0 are
-                // kept, while lists starting with 3 and empty lists are dropped.
-                list = dropItemListByDropId.FindAll((DropContentRef temp) => temp.profNeededList.Count > 0 && (temp.profNeededList[0] == prof || temp.profNeededList[0] == 0));
-            }
-            else
-            {
-                // A missing drop id only logs an error naming RewardID; list stays null and
-                // rewardList stays empty.
-                Debug.LogError("掉落表中找不到：" + RewardID + " 的掉落id配置。");
-            }
-            if (list == null)
+            // The same profession gives the same rewards, so the existing items are kept.
+            if (playerProf == value)
             {
                 return;
             }
-            // Each assignment appends to rewardList without clearing it first.
-            for (int i = 0; i < list.Count; i++)
-            {
-                int rewardItemId = list[i].rewardItemId;
-                int rewardNum = list[i].rewardNum;
-                rewardList.Add(new EquipmentInfo(rewardItemId, rewardNum, EquipmentBelongTo.PREVIEW));
-            }
+            playerProf = value;
+            RefreshRewardList();
         }
     }
 
@@ -114,6 +107,47 @@
         }
     }
 
+    // Refills rewardList for playerProf. The list object itself is kept, so code that already
+    // holds it sees the new content.
+    protected void RefreshRewardList()
+    {
+        List<DropContentRef> dropList = GetProfDropList(playerProf);
+        rewardList.Clear();
+        for (int i = 0; i < dropList.Count; i++)
+        {
+            int rewardItemId = dropList[i].rewardItemId;
+            int rewardNum = dropList[i].rewardNum;
+            rewardList.Add(new EquipmentInfo(rewardItemId, rewardNum, EquipmentBelongTo.PREVIEW));
+        }
+    }
+
+    // Returns the drop entries of RewardID that the profession can receive, in config order.
+    protected List<DropContentRef> GetProfDropList(int _prof)
+    {
+        List<DropContentRef> dropItemListByDropId = ConfigMng.Instance.GetDropItemListByDropId(RewardID);
+        if (dropItemListByDropId == null)
+        {
+            // A missing drop id only logs an error naming RewardID; the preview is then empty.
+            Debug.LogError("掉落表中找不到：" + RewardID + " 的掉落id配置。");
+            return new List<DropContentRef>();
+        }
+        return dropItemListByDropId.FindAll((DropContentRef temp) => IsForProf(temp, _prof));
+    }
+
+    // True when any value in profNeededList is the profession or ALL_PROF; with prof 2, the lists
+    // 2, 3|2 and 0 match, while the list 3 and an empty list do not.
+    protected bool IsForProf(DropContentRef _drop, int _prof)
+    {
+        for (int i = 0; i < _drop.profNeededList.Count; i++)
+        {
+            if (_drop.profNeededList[i] == _prof || _drop.profNeededList[i] == ALL_PROF)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void UpdataRewardState(int _id, string _name, int _fighting)
     {
         id = _id;
